Voiding an application is refused when its linked ledger invoice has been paid, but the reason given is often wrong. An invoice whose status already marks it as paid or void, and which has a payment or discount against it, is reported as "partially paid". That sends the user looking for an outstanding balance that does not exist. The user should be told the invoice is paid or void whenever its status says so, and see the partial payment message only for invoices that are still open. Which invoices can be voided must not change.

Vfy_VoidCurr decides whether the invoice linked to an application may be voided, and it shows a message when it refuses. Two of its refusals are neighbours: one looks at the money already applied to the invoice, the other at the invoice status. Today the money test comes first. If either amount is nonzero, the user reads "Invoice is partially paid!" and the method returns false. The status test, lmtStt > 3 with the text "Invoice is paid or void!", hangs off that as an else if, so it is reached only when both amounts are zero.

That order defeats the second message in the case it is mainly meant for. An invoice normally becomes paid by having a payment applied, so a paid invoice carries a nonzero amount and never gets as far as the status test. Take amtpad 500, dsctkn 0 and status 4. The present lines see 500, announce a partial payment and stop. The "paid or void" text then appears only for invoices above status 3 with nothing applied to them, probably mostly void ones. The refusal is right, but the explanation is misleading.

The fix is to ask about the status first and about the amounts second. With the same values, 4 is greater than 3, so the user reads that the invoice is paid or void. With amtpad 200, dsctkn 0 and status 2, the status test does not match, the amount test does, and the message is still the partial payment one. With a discount of 25, no payment and status 1, the result is also unchanged: the discount alone counts as something applied, and I see no reason to alter that rule here.

I considered leaving the order alone and adding a status condition to the amount test, so that it would fire only for 3 or below. That gives the same results but states the same limit twice, and the two could drift apart later. Another option would be to compare the amount paid with an invoice total, but these lines read no total, and the status already carries the answer. Swapping the two branches is the smallest change that makes each message mean what it says.

The local names make this harder to see than it should be. The comment above the reads admits that dsctkn goes into CurInvPad and amtpad into CurInvTtl, so the variable that sounds like an invoice total is really the payment, and the one that sounds like the payment is the discount. Since I am rewriting the condition that uses them, I give them names that match the fields, discountTaken and amountPaid. The reads themselves must stay in the same sequence, because each Str_Nxt_Str call takes the next field off the string; only the targets are renamed.

The condition currently casts both decimals to Double and takes Math.Abs before comparing with zero. Its only effect is to catch negative amounts as well as positive ones. A direct comparison of each decimal against decimal.Zero with != catches exactly the same values, so a negative payment of 50 on an open invoice is still refused with the partial payment text.

The set of refused invoices does not move. Either condition on its own already returned false, and swapping two branches that both return false changes only which message is shown. The checks after them, starting with the GL status one, are still reached only when the status is 3 or lower and both amounts are zero. The delete code calls this method and tests its boolean result, so it needs no adjustment. The comment that lists the order of the checks does, because it puts any payment amount ahead of status above 3.

A test should pin down the message as well as the return value. The useful cases are status 4 with a payment, status 4 with both amounts zero, status 3 with a payment, and status 3 with only a discount. The first two should give the paid or void text and the last two the partial payment text, with false returned every time. Status 3 matters because it sits right on the boundary of the comparison. A further case with zero amounts and an open status should show neither message.

@@ -485,8 +485,8 @@
 		private bool Vfy_VoidCurr(ref decimal CurInvRcd, ref int CurPst, ref int currentPostingYear)
 		{
 			int lmtStt = 00;
-			decimal CurInvTtl = 00;
-			decimal CurInvPad = 00;
+			decimal discountTaken = 0;
+			decimal amountPaid = 0;
 			string SQL = string.Empty;
             decimal acrinvLgrRef = 0;
             // Text1[38] holds the ledger reference; zero means there is no linked transaction, and
@@ -508,11 +508,12 @@
 
 				CurInvRcd = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref SQL, "\t"));
 
-				// The second field (dsctkn) goes into CurInvPad and the third (amtpad) into
-				// CurInvTtl; a nonzero value in either one blocks the void further down.
-				CurInvPad = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref SQL, "\t"));
-
-				CurInvTtl = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref SQL, "\t"));
+				// The second field is dsctkn and the third is amtpad. A nonzero value in either
+				// one blocks the void further down, and marks the invoice as partially paid when
+				// its status is still open.
+				discountTaken = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref SQL, "\t"));
+
+				amountPaid = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref SQL, "\t"));
 
 				lmtStt = (int) MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref SQL, "\t"));
 
@@ -528,8 +529,9 @@
 						return false;
 
 					// The checks run in a fixed order, and the first one that fails returns false:
-					// duplicate ledger reference, period 0 (prior year), locked period, any
-					// payment amount, status above 3, GL status, then the cost void check.
+					// duplicate ledger reference, period 0 (prior year), locked period, status
+					// above 3, any payment or discount amount, GL status, then the cost void
+					// check.
 					if(CurPst == 0)
 					{
 						MBMessageBox.mbMsgBox("Unable to void current application. Invoice is posted to prior year!", 64, "");
@@ -541,14 +543,17 @@
 						MBMessageBox.mbMsgBox("Unable to void current application. Invoice is posted to a locked accounting period.", 64, "");
 						return false;
 					}
-					if(Math.Abs((Double) CurInvTtl) > 0 || Math.Abs((Double) CurInvPad) > 0)
+
+					// The status is tested before the amounts: a fully paid invoice also carries a
+					// payment amount, and would otherwise be reported as partially paid.
+					if(lmtStt > 3)
+					{
+						MBMessageBox.mbMsgBox("Unable to void current application. Invoice is paid or void!", 64, "");
+						return false;
+					}
+					else if(amountPaid != decimal.Zero || discountTaken != decimal.Zero)
 					{
 						MBMessageBox.mbMsgBox("Unable to void current application. Invoice is partially paid!", 64, "");
-						return false;
-					}
-					else if(lmtStt > 3)
-					{
-						MBMessageBox.mbMsgBox("Unable to void current application. Invoice is paid or void!", 64, "");
 						return false;
 					}
 					else if(!LedgerProcessor.Lgr_Valid_GL_Status_For_Void(connection, acrinvLgrRef,true))
